The drag helper for the world tests does not drag anything. It reports the press, the drag and the release all at the drop point. Each callback gets a new, unrelated event. The pointer never moves, nothing records where the press began, and begin-drag and end-drag are never announced.

A drag button that works from the press point, from movement or from the drag flags is therefore tested against a gesture no player can make. The helper should behave like the event system: press on the button where it stands, move over to the world position, and release there.

Arrasta is meant to stand in for a finger pulling a button onto something in the world, such as the clean button being dragged onto the pet. Today its body is three lines: OnPointerDown, OnDrag and OnPointerUp. Each one is handed a fresh Toque(mundo), and every one of those events carries the same screen position, the point over the target. The doc comment promises "presses a button, drags it and releases it over a world position", but only the last part happens.

When the event system runs a real touch, one PointerEventData object lives for the whole gesture. Its pressPosition is fixed at the moment of the press. Its position follows the finger, and its delta holds the movement since the last drag callback. Its dragging flag turns true once the drag begins and stays true through the pointer-up, and it is cleared only after OnEndDrag. Before the first OnDrag, a handler that implements IInitializePotentialDragHandler and IBeginDragHandler is told about the drag, and IEndDragHandler is told after the release. pointerPress and pointerDrag name the pressed object.

The helper breaks every one of those facts. A handler that moves a dragged icon by eventData.delta sees zero on its only drag call. A handler that compares position with pressPosition sees the press at the default zero vector. A handler that tells a drop from a tap by eventData.dragging sees false at the release. A handler that prepares its drag in OnBeginDrag or cleans up in OnEndDrag is never told either happened. Such a handler could pass these tests while broken, or fail them while fine.

Here is an example. Take a main camera at the origin with an orthographicSize of 5 and a screen of 800 by 600, so metadeLargura comes to 5 × 800 / 600, about 6.67. Say a button stands at world (0, 0) and the target is world (2, 0). Today all three events carry (520, 300), each in its own PointerEventData, with a delta of zero and a pressPosition of (0, 0). With the new helper, the press arrives at (400, 300) with pressPosition (400, 300). Five drag calls follow at (424, 300), (448, 300) and so on up to (520, 300), each with a delta of (24, 0). The release comes at (520, 300) with dragging still true.

To do this I need the screen point for two world positions, the button's and the target's. Toque already has that math, but it wraps the point in a new event, which is exactly what the gesture must not do. I move the conversion into a small private NaTela that returns a Vector2. Toque then becomes a one-line wrapper around it. Toque's result is unchanged for every caller, including the lone OnPointerUp(Toque(destino)) and OnPointerUp(Toque(Pet.transform.position)) calls elsewhere in the tests. Those calls keep a fresh event with only the position set, as before.

The press has to happen where the button is. Arrasta's constraint only asks for the three handler interfaces, and I keep it that way. Adding Component to the constraint would be the obvious move, but it would reject any caller holding the button through an interface type. Instead I view the argument as object and try it as a Component. If that works, the press starts at the component's transform.position, converted with the same camera math. The buttons found under the persistent root, such as the "cleanButton(Clone)" that PetButtonDrag sits on, are probably world objects, so their transform position is the right thing to project. If the argument is not a Component, the press falls back to the target point. That is today's behaviour, and it is the only sensible choice without a position.

The same object view serves the optional interfaces. I use is-patterns on the object, not on T directly, so the pattern works on any compiler that already accepts the `is Transform achado` form used in Acha. When a component is known, pointerPress and pointerDrag are set to its gameObject, as the event system does for a press that turns into a drag on the same object. I do not touch eligibleForClick. The event system only clears it when the drag target differs from the pressed object, and here they are the same. No click is ever sent, so nothing reads it.

The movement is split into a fixed number of steps, kept in a named constant next to Pet and not written inline. I use five. That is enough for a handler to see several moves with a real delta, and few enough to keep the gesture cheap. Each step takes Vector2.Lerp between the start and the end at passo / PassosDoArrasto, computes the delta from the previous position, and only then updates position. The last step therefore lands exactly on the target, and the deltas add up to the full distance. Before OnPointerUp the delta goes back to zero, because the release itself is not a move.

I am deliberately not calling Engine.Step between the callbacks. A real drag spans frames, but today the whole gesture runs inside one frame. Tests built on Arrasta time their following Engine.Run calls on that. If the gesture started consuming simulated time, things like the pet's reactions or the button's spawn timers could land on either side of an assertion. Fixing what the events carry is the point here, and timing can stay as it is.

There are edge cases. If the button already stands over the target, every move has a zero delta and the same position. That is still a valid gesture, with the press, the begin-drag, the dragging flag and the end-drag all reported. If Camera.main is missing, NaTela fails the way Toque fails today, so that behaviour does not change. A handler that implements none of the optional interfaces gets the press, the drag and the release it gets now, in the same order, only with five drag calls in place of one and with coherent data.

The ordering follows the event system: down, initialize potential drag, begin drag, dragging set to true, the drags, up, end drag, and dragging cleared. One behaviour that callers will notice is that the press now comes in over the button and no longer over the target. That is the point of the fix. It also means a handler that acted on the press position will now act on the button's spot, as it does in play. Any test that passed only because the press landed on the pet deserves to be looked at.

For a test that pins this down, I would drag the clean button onto the pet and check that the handler saw a press at the button's screen point. It should also see a positive total movement equal to the distance to the pet, and dragging true at the release. Another test with a handler implementing begin and end drag should confirm each is called exactly once, in order, around the drag calls.

@@ -61,6 +61,9 @@
 {
     protected static PlayerStats Pet { get { return PlayerStats.script; } }
 
+    /// <summary>Moves reported in a drag between the press and the release.</summary>
+    const int PassosDoArrasto = 5;
+
     protected static void Inicia()
     {
         Program.Inicia();
@@ -108,20 +111,50 @@
     /// <summary>The screen point over a world position, for the main camera.</summary>
     protected static PointerEventData Toque(Vector3 mundo)
     {
+        return new PointerEventData(EventSystem.current) { position = NaTela(mundo) };
+    }
+
+    /// <summary>Where a world position falls on the screen, for the main camera.</summary>
+    static Vector2 NaTela(Vector3 mundo)
+    {
         var camera = Camera.main;
         float metadeAltura = camera.orthographicSize, metadeLargura = metadeAltura * Screen.width / Screen.height;
         Vector3 c = camera.transform.position;
-        return new PointerEventData(EventSystem.current)
-        {
-            position = new Vector2(((mundo.x - c.x) / (2 * metadeLargura) + 0.5f) * Screen.width, ((mundo.y - c.y) / (2 * metadeAltura) + 0.5f) * Screen.height)
-        };
+        return new Vector2(((mundo.x - c.x) / (2 * metadeLargura) + 0.5f) * Screen.width, ((mundo.y - c.y) / (2 * metadeAltura) + 0.5f) * Screen.height);
     }
 
-    /// <summary>Presses a button, drags it and releases it over a world position.</summary>
+    /// <summary>Presses a button where it stands, drags it over a world position in a few moves and
+    /// releases it there, carrying one event through the gesture as the event system does.</summary>
     protected static void Arrasta<T>(T botao, Vector3 mundo) where T : IPointerDownHandler, IDragHandler, IPointerUpHandler
     {
-        botao.OnPointerDown(Toque(mundo));
-        botao.OnDrag(Toque(mundo));
-        botao.OnPointerUp(Toque(mundo));
+        object alvo = botao;
+        var componente = alvo as Component;
+        Vector2 inicio = NaTela(componente != null ? componente.transform.position : mundo), fim = NaTela(mundo);
+        var evento = new PointerEventData(EventSystem.current)
+        {
+            position = inicio,
+            pressPosition = inicio,
+            delta = Vector2.zero
+        };
+        if (componente != null)
+            evento.pointerPress = evento.pointerDrag = componente.gameObject;
+
+        botao.OnPointerDown(evento);
+        if (alvo is IInitializePotentialDragHandler potencial) potencial.OnInitializePotentialDrag(evento);
+        if (alvo is IBeginDragHandler comeco) comeco.OnBeginDrag(evento);
+        evento.dragging = true;
+
+        for (int passo = 1; passo <= PassosDoArrasto; passo++)
+        {
+            Vector2 ponto = Vector2.Lerp(inicio, fim, (float)passo / PassosDoArrasto);
+            evento.delta = ponto - evento.position;
+            evento.position = ponto;
+            botao.OnDrag(evento);
+        }
+
+        evento.delta = Vector2.zero;
+        botao.OnPointerUp(evento);
+        if (alvo is IEndDragHandler fimDoArrasto) fimDoArrasto.OnEndDrag(evento);
+        evento.dragging = false;
     }
 }
